The model viewer tests repeat the same gesture code in many places. They copy the same right-hand drag across the screen centre, the double tap followed by a fixed wait, the "read the rotation, run a frame, subtract" turn measurement, the tilt built from sine and cosine, the two-finger spread loop, and the per-part position loop. They also spell out the screen-centre point wherever it is used. This makes the tests hard to read and lets the copies drift apart. The gestures should be written once and read as steps in each test. Every check and frame count must stay exactly as it is today.

The test class drives the model viewer through `Player` with raw calls, and the same few gestures come back again and again. `Player.Drag(new Vector2(300, 640), new Vector2(500, 640), n)` is written out three times, with 10 or 5 frames. `DoubleTap(); Player.Frame(100);` appears three times in the single-three test, once of them inside a loop, and twice more in the sound theory. Those 100 frames are the same wait each time: long enough for every part to finish its movement.

Setting all parts at once is checked by a hand-written `for (int i = 0; i < 3; i++) Assert.Equal(...)` loop. This happens once against `anim.moveToVec` and once against `anim.initVec`. The point `new Vector2(360, 640)` is spelled out in `DoubleTap` and in both taps of the help test, and a comment in `DoubleTap` calls it the screen centre.

The first test is the densest. It measures the turn per frame twice. Each time it stores `model.transform.rotation` in a local (`released`, then `later`), runs one `Player.Frame()`, and subtracts the new `eulerAngles.y` from the stored one. The only difference between the two measurements is the variable name. The tilt section builds `new Vector3(Mathf.Sin(r), 0.001f, -Mathf.Cos(r))` twice, once for 0.26 and once for 0.61 radians, with the frame count on the same line. The pinch is a single line that begins both touches, followed by a one-line `for` loop that moves two fingers by `20 * i`. A reader has to work out the arithmetic from that loop to confirm the 120 to 920 spacing the comment promises.

None of this is wrong, but each copy is a place where a later change can miss one spot. If someone changes the drag distance, they have to find three literals. If someone adds a fourth part to `BuildModelScene`, they have to find two loops with a hard-coded 3. If the settle wait needs to grow, it has to change in five call sites in two tests. The intent of each step is also buried in coordinates.

My plan is to give each repeated gesture one small private helper in the test class, next to `DoubleTap` and `Count`, and to rewrite the call sites with them:

- `DragRight(frames)` for the drag.
- `DoubleTapAndSettle()` for the double tap plus 100 frames.
- `TurnPerFrame()`, which reads the rotation, runs one frame and returns the drop in y.
- `Tilt(radians, frames)` for the accelerometer setting.
- `Pinch(a, b, step, frames)` for the two-finger spread.
- `AssertPartsAt(positions)` for the position loop.

A static readonly `Centre` replaces the three copies of the centre point.

I considered folding more into `BuildModelScene`. One option is to give it a flag that also runs the first double tap, or to let the tests pass sound expectations into it. I rejected that because the tests differ precisely in what they do after the scene is built. Moving steps into the builder would hide the behaviour under test. Small verb-like helpers keep each test reading as a sequence of gestures and checks, which is what the test comments already describe. I also keep `DoubleTap` as it is. The second test calls it without any waiting, because it checks the state five frames in and the rejection of a second tap while parts are moving. So `DoubleTapAndSettle` builds on `DoubleTap` rather than replacing it.

The order of `Player` calls must not change, because the timing assertions depend on exact frame counts. `TurnPerFrame` does the same three things the original lines do, in the same order: it reads `model.transform.rotation`, calls `Player.Frame()` once, and returns `before.eulerAngles.y - model.transform.eulerAngles.y`. It keeps the quaternion local rather than reading `eulerAngles.y` straight away, so the subtraction is literally the same expression.

The first test therefore still runs the drag of 10 frames, one frame for `first`, 60 frames, and one more for `second`. That is the same 1 + 60 + 1 frames between release and the pinch. The assertion `first > 0.5f && second < first && second > 0` and its message are untouched.

`Pinch` has to reproduce the loop exactly. It begins touch 0 at `a` and touch 1 at `b`, then runs one frame. For i from 1 to `frames`, it moves touch 0 to `(a.x - step * i, a.y)` and touch 1 to `(b.x + step * i, b.y)`, running a frame after each pair.

Take the call `Pinch(new Vector2(300, 640), new Vector2(420, 640), 20, 20)`. At i = 1 the fingers sit at (280, 640) and (440, 640), as before. At i = 20 they sit at (-100, 640) and (820, 640), 920 apart, which matches both the old loop and the comment. The comment about 120 and 920 therefore stays true and stays above the call. The touch releases that follow are not part of the helper. The test lifts finger 1, waits one frame, then lifts finger 0 and waits 40 frames, and that order matters to the ease-back check.

`Tilt` sets `Player.acceleration` and then runs `Player.Frame(frames)`, as the original one-liners do. For 0.26 radians the vector is about (0.257, 0.001, -0.966), held for 60 frames. For 0.61 radians it is about (0.573, 0.001, -0.820), held for 90 frames. These are identical to today, so the 20-degree expectation and the comment about the 0.35 radian change still hold.

`AssertPartsAt` loops over `parts.Length` rather than a literal 3. For the three-element field this is the same three `Assert.Equal(positions[i], parts[i].transform.localPosition)` calls in the same order. The expected vector still comes first, so xUnit reports the same expected and actual values on failure. If `BuildModelScene` later builds more parts, the helper follows the field.

In the single-three test, `anim.obj1` is reassigned to hold only part 2. However, `AssertPartsAt` is never called after that point, and the helper reads the `parts` field, not `obj1`, so the reassignment does not affect it.

In the second test, the drag during opening becomes `DragRight(5)`, followed by the same `DoubleTap()` and the same rotation equality check. The drag after closing also becomes `DragRight(5)` before `Assert.NotEqual(turned, model.transform.rotation)`. The 90-frame waits and the open and close sound counts stay where they are.

In the single-three test, the three settle steps and the three-tap loop become `DoubleTapAndSettle()`. The loop keeps `for (int i = 0; i < 3; i++)` so it still taps three times. The theory body becomes two `DoubleTapAndSettle()` calls before its two count assertions. The help test taps `Centre` twice, which is the same point as before.

No assertion is removed or loosened, and no frame count changes. The close button test, with its own button coordinates and 60-frame waits, is left as it is because nothing else shares those steps.

The header comment and the comments inside the tests still describe what happens. The comment in `DoubleTap` still says the touch lands at the screen centre, which is now literally the name of the point it uses.

@@ -46,12 +46,62 @@
 		Player.Frame();
 	}
 
+	/// The screen centre, where the double taps and the help taps land.
+	static readonly Vector2 Centre = new Vector2(360, 640);
+
 	static void DoubleTap()
 	{
 		// One touch at the screen centre, with 2 as its third argument, begun and ended on
 		// separate frames.
-		Player.TouchBegin(new Vector2(360, 640), 0, 2); Player.Frame();
+		Player.TouchBegin(Centre, 0, 2); Player.Frame();
 		Player.TouchEnd(); Player.Frame();
+	}
+
+	/// A double tap followed by 100 frames, long enough for every part to finish opening or closing.
+	static void DoubleTapAndSettle()
+	{
+		DoubleTap();
+		Player.Frame(100);
+	}
+
+	/// Drags one finger 200 to the right across the middle of the screen over the given frames.
+	static void DragRight(int frames)
+	{
+		Player.Drag(new Vector2(300, 640), new Vector2(500, 640), frames);
+	}
+
+	/// Runs one frame and returns how far the model's y angle fell during it.
+	float TurnPerFrame()
+	{
+		Quaternion before = model.transform.rotation;
+		Player.Frame();
+		return before.eulerAngles.y - model.transform.eulerAngles.y;
+	}
+
+	/// Holds the device tilted by the given angle in radians for the given frames.
+	static void Tilt(float radians, int frames)
+	{
+		Player.acceleration = new Vector3(Mathf.Sin(radians), 0.001f, -Mathf.Cos(radians));
+		Player.Frame(frames);
+	}
+
+	/// Puts two fingers down at a and b, then spreads them, moving each outward by step per frame
+	/// for the given frames.
+	static void Pinch(Vector2 a, Vector2 b, float step, int frames)
+	{
+		Player.TouchBegin(a, 0); Player.TouchBegin(b, 1); Player.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			Player.TouchMove(new Vector2(a.x - step * i, a.y), 0);
+			Player.TouchMove(new Vector2(b.x + step * i, b.y), 1);
+			Player.Frame();
+		}
+	}
+
+	/// Checks that each part sits at the matching position.
+	void AssertPartsAt(Vector3[] positions)
+	{
+		for (int i = 0; i < parts.Length; i++) Assert.Equal(positions[i], parts[i].transform.localPosition);
 	}
 
 	/// <summary>
@@ -63,22 +113,17 @@
 	public void DragTurnsAndCoastsPinchScalesAndTiltTakesOverAgain()
 	{
 		BuildModelScene();
-		Player.Drag(new Vector2(300, 640), new Vector2(500, 640), 10);
-		Quaternion released = model.transform.rotation;
-		Player.Frame();
+		DragRight(10);
 		// Compares the turn per frame right after release with the turn 60 frames later. It must
 		// shrink but not yet stop.
-		float first = released.eulerAngles.y - model.transform.eulerAngles.y;
+		float first = TurnPerFrame();
 		Player.Frame(60);
-		Quaternion later = model.transform.rotation;
-		Player.Frame();
-		float second = later.eulerAngles.y - model.transform.eulerAngles.y;
+		float second = TurnPerFrame();
 		Assert.True(first > 0.5f && second < first && second > 0, first + " then " + second);
 
-		Player.TouchBegin(new Vector2(300, 640), 0); Player.TouchBegin(new Vector2(420, 640), 1); Player.Frame();
 		// The fingers start 120 apart and end 920 apart. That pulls the scale past zommMax of 1.2
 		// but not past 1.5 × 1.05.
-		for (int i = 1; i <= 20; i++) { Player.TouchMove(new Vector2(300 - 20 * i, 640), 0); Player.TouchMove(new Vector2(420 + 20 * i, 640), 1); Player.Frame(); }
+		Pinch(new Vector2(300, 640), new Vector2(420, 640), 20, 20);
 		float pinched = model.transform.localScale.x;
 		Assert.True(pinched > 1.2f && pinched < 1.5f * 1.05f, "scale " + pinched);
 		Player.TouchEnd(1); Player.Frame();
@@ -90,8 +135,8 @@
 		Quaternion still = model.transform.rotation;
 		// After the idle frames, tilt steers again. The tilt changes by 0.61 − 0.26 = 0.35
 		// radians, about 20 degrees, and the model's y turns by the same amount.
-		Player.acceleration = new Vector3(Mathf.Sin(0.26f), 0.001f, -Mathf.Cos(0.26f)); Player.Frame(60);
-		Player.acceleration = new Vector3(Mathf.Sin(0.61f), 0.001f, -Mathf.Cos(0.61f)); Player.Frame(90);
+		Tilt(0.26f, 60);
+		Tilt(0.61f, 90);
 		Scene.Near(20, model.transform.eulerAngles.y - still.eulerAngles.y, 1f);
 	}
 
@@ -105,13 +150,13 @@
 		Assert.NotEqual(anim.initVec[0], parts[0].transform.localPosition);
 		Assert.Equal(anim.initVec[2], parts[2].transform.localPosition);
 		Quaternion turned = model.transform.rotation;
-		Player.Drag(new Vector2(300, 640), new Vector2(500, 640), 5);
+		DragRight(5);
 		DoubleTap();
 		// While the parts are opening, neither the drag nor a second double tap changes the
 		// rotation.
 		Assert.Equal(turned.eulerAngles, model.transform.eulerAngles);
 		Player.Frame(90);
-		for (int i = 0; i < 3; i++) Assert.Equal(anim.moveToVec[i], parts[i].transform.localPosition);
+		AssertPartsAt(anim.moveToVec);
 		// Each part plays the open sound once.
 		Assert.Equal(3, Count("open"));
 
@@ -120,10 +165,10 @@
 		Assert.NotEqual(anim.moveToVec[2], parts[2].transform.localPosition);
 		Assert.Equal(anim.moveToVec[0], parts[0].transform.localPosition);
 		Player.Frame(90);
-		for (int i = 0; i < 3; i++) Assert.Equal(anim.initVec[i], parts[i].transform.localPosition);
+		AssertPartsAt(anim.initVec);
 		Assert.Equal(3, Count("close"));
 		// Once the joint is closed, dragging turns the model again.
-		Player.Drag(new Vector2(300, 640), new Vector2(500, 640), 5);
+		DragRight(5);
 		Assert.NotEqual(turned, model.transform.rotation);
 	}
 
@@ -131,18 +176,18 @@
 	public void WithSingleThreeTheLastPartTurnsInsteadOfMoving()
 	{
 		BuildModelScene(3);
-		DoubleTap(); Player.Frame(100);
+		DoubleTapAndSettle();
 		Assert.Equal(anim.initVec[2], parts[2].transform.localPosition);
 		// With single 3 the last part stays in place and turns to 300 on x. Closing turns it back
 		// to 270.
 		Scene.Near(300, parts[2].transform.localEulerAngles.x, 0.01f);
 		Assert.Equal(anim.moveToVec[1], parts[1].transform.localPosition);
-		DoubleTap(); Player.Frame(100);
+		DoubleTapAndSettle();
 		Scene.Near(270, parts[2].transform.localEulerAngles.x);
 		Assert.Equal(anim.initVec[0], parts[0].transform.localPosition);
 		// With only that part in obj1, three double taps leave it open again at 300.
 		anim.obj1 = new[] { parts[2] };
-		for (int i = 0; i < 3; i++) { DoubleTap(); Player.Frame(100); }
+		for (int i = 0; i < 3; i++) DoubleTapAndSettle();
 		Scene.Near(300, parts[2].transform.localEulerAngles.x, 0.01f);
 	}
 
@@ -152,8 +197,8 @@
 	public void OpenAndCloseSoundsFollowSingleAndIndexOff(int single, int indexOff, int opens, int closes)
 	{
 		BuildModelScene(single, indexOff);
-		DoubleTap(); Player.Frame(100);
-		DoubleTap(); Player.Frame(100);
+		DoubleTapAndSettle();
+		DoubleTapAndSettle();
 		Assert.Equal(opens, Count("open"));
 		Assert.Equal(closes, Count("close"));
 	}
@@ -193,10 +238,10 @@
 		help._pinch = Scene.Add("pinch", view);
 		help._pinch.SetActive(false);
 		Scene.Activate();
-		Player.Tap(new Vector2(360, 640));
+		Player.Tap(Centre);
 		Assert.False(help._double.activeSelf);
 		Assert.True(help._pinch.activeSelf);
-		Player.Tap(new Vector2(360, 640));
+		Player.Tap(Centre);
 		Player.Frame(10);
 		Assert.True(view.renderer.material.color.a < 1);
 		Assert.Equal("", PlayerPrefs.GetString(Globe.Help3D_KEY));
